Resetting the importer does nothing today, so packages from an abandoned recording stay behind and can mix with those of the repeated one. A reset before the import starts should discard everything collected so far; an import already under way must keep its data.

`Reset` has an empty body, and its summary says as much: the collected media and flags stay untouched. The comment on `process` confirms the other half, that the `CephMedia` object is created once and never replaced. An importer that is reset after an aborted recording therefore still holds that recording's texts, image and completion state. The start of the import is probably decided in `AddData` from `IsRunning`, `RecordingDataComplete` and `processedImageReceived`, so a stale flag there does more harm than a stale text.

Take a V2 recording that delivers its begin and end packages but no image, followed by `Reset` and a second attempt that sends begin and then the image. Under the present lines `RecordingDataComplete` is still true from the first attempt, so the import most likely starts on the image, before the second end package arrives, and the old end data goes with it. Under the new lines `process` is a fresh `CephMedia` and all three flags are false after the reset, so the second attempt has to bring its own end package.

I replace the whole media object instead of blanking its members one at a time, because a member added to `CephMedia` later is then covered too. The flags have to be cleared in the same step, since an empty media object with old flags would be worse than either state alone. `process` is a plain field, not a readonly one, so it can be reassigned; only its comment becomes false and needs mending.

The edge case that matters is a reset after completion has been signalled. `StopAsync` consumes the collected data, so when `ImportStarted` is true `Reset` returns at once and changes nothing, as today. I also leave `ImportStarted` itself alone, so a finished importer does not become reusable. A test should pin down both sides: the aborted attempt above, and a reset between completion and `StopAsync` that still imports the image. It remains to be checked that no host calls `Reset` midway through a recording it means to keep.

@@ -40,7 +40,8 @@
         private readonly IPerformanceLogger performanceLogger;
         /// <summary>
         /// Holds everything collected by AddData and ReadImageMetaData until StopAsync consumes it;
-        /// it is created once per importer and never replaced.
+        /// it is created with the importer and replaced only when Reset is called before the import
+        /// has started.
         /// </summary>
         private CephMedia process;
         /// <summary>
@@ -168,10 +169,23 @@
         }
 
         /// <summary>
-        /// The empty body leaves the collected media and flags untouched.
+        /// Discards everything collected so far, so that a repeated recording starts from nothing.
+        /// Once the import has started, the collected media and flags are left untouched.
         /// </summary>
         public void Reset()
         {
+            // From here on StopAsync needs the collected data.
+            if (this.ImportStarted)
+            {
+                return;
+            }
+
+            // The flags describe the collected media, so both are cleared together; a flag left
+            // over from an aborted recording could start the next import too early.
+            this.process = new CephMedia();
+            this.processedImageReceived = false;
+            this.IsRunning = false;
+            this.RecordingDataComplete = false;
         }
 
         /// <summary>
